The timesheet tests cover only part of what the column generator is configured with. Week columns are tested only with Monday as the first day of the week, even though the first day is a constructor option and locales that start weeks on Sunday depend on it. Day columns are tested only within a single week, so nothing checks that numbering carries on past a weekend. The text export is exercised only with month columns. Cover these cases so that regressions in Sunday-start weeks, multi-week day ranges or week headers show up in the suite.

The tests build a `TotalsColumnGenerator` from a first day of week, a `TotalType`, a start and end date and an optional workday list, then check `Columns`, `ColumnsCount`, `GetColumnIndex` and `DatesInRange`. The last test feeds the generator's header names into `TimeSheetToText.GetText` and checks the header and row values. Every generator in the file is built with `DayOfWeek.Monday`. The first-day argument is clearly part of the generator's job, because the week test's comment says a week column starts on "the Monday on or before the range start". Yet no test ever passes anything else. A generator that ignored the argument and always used Monday would pass the whole suite.

The day-column test has a similar blind spot. Its range is Jan 1 to Jan 7, 2024, one week, so it shows that Monday to Friday map to 0 to 4 and the weekend to -1. It never shows what the next Monday maps to. If the index were computed per week instead of across the range, Jan 8 would come back as 0 and nothing would catch it. I want a two-week range, Jan 1 to Jan 14, with the same `Workdays`. That should give `ColumnsCount` 10. Jan 8 to 12 should map to 5 to 9, Jan 13 and 14 to -1, and `DatesInRange` over the full span should yield 10 dates. Today that range is never built, so the expectation pins down numbering that currently has no coverage.

For the first-day option I add a separate Sunday-start week test rather than turning the Monday test into a theory. The expected dates differ per case, including one that falls in the previous year, so inline asserts read more clearly. With `DayOfWeek.Sunday`, start Jan 3 (a Wednesday) and end Jan 20, the Sunday on or before the start is Dec 31, 2023. The columns should then be Dec 31, Jan 7 and Jan 14. Saturday Jan 6 stays in column 0, Sunday Jan 7 opens column 1, and Saturday Jan 20, the last day of the range, falls in column 2. Under the Monday setting the same range gives Jan 1, Jan 8 and Jan 15, which the existing test already asserts. So the two cases differ on every column and would catch a generator that ignores its first argument.

The year crossing is a real edge case here: the first column date is `new DateTime(2023, 12, 31)`, not something the `D` helper can express since it fixes the year at 2024. I write that one date out in full.

I also sharpen the Monday week test with one more assertion. It checks that Jan 14 is in column 1 but never checks the range end, so I add that Jan 20, a Saturday, lands in column 2. That confirms the final partial week is a real column and not dropped at the end boundary.

The text export test uses month columns only. For weeks, the header names should carry the date each column starts on, just as the month case carries Jan 1 and Feb 1. For a Monday generator over Jan 3 to Jan 20, the header should read "Project", Jan 1, Jan 8, Jan 15, "Total", "Notes". The types should be "Tag", four times "Total", then "Notes". Jan 1 lies before the range start, which matches how `Columns` already behaves, and the header is the place a user would notice if it didn't.

For the row I pick partial totals that convert exactly, so the test does not depend on whatever rounding the hour conversion applies. 5400, 0 and 1800 seconds become 1.5, 0.0 and 0.5 hours, and a total of 7200 seconds becomes 2.0. With no comments the Notes cell is null, as in the existing Build row. A single tag column also keeps the totals-node blanking rule out of this case; the month test already covers it.

All new calls are ones the file already makes in the same shape: the generator constructor, `Columns`, `ColumnsCount`, `GetColumnIndex`, `DatesInRange`, `GetTotalsHeaderNames`, `GetText` with both flags true, and LINQ over the results. Nothing in the existing tests is loosened. The Monday week test only gains an assertion, and the rest is new facts placed next to the tests they extend.

@@ -27,6 +27,18 @@
     }
 
     [Fact]
+    public void DayColumnsContinueNumberingAcrossWeeks()
+    {
+        // Jan 1–14 2024 spans two full weeks, so the second Monday, Jan 8, picks up at column 5
+        // and both weekends map to -1.
+        var generator = new TotalsColumnGenerator(DayOfWeek.Monday, TotalType.Day, D(1, 1), D(1, 14), Workdays);
+
+        Assert.Equal(10, generator.ColumnsCount);
+        Assert.Equal(new[] { 5, 6, 7, 8, 9, -1, -1 }, Enumerable.Range(8, 7).Select(d => generator.GetColumnIndex(D(1, d))));
+        Assert.Equal(10, generator.DatesInRange(D(1, 1), D(1, 14)).Count());
+    }
+
+    [Fact]
     public void WeekAndMonthColumnsStartOnTheirFirstDates()
     {
         // A week column starts on the Monday on or before the range start, Jan 3 → Jan 1, and
@@ -34,11 +46,25 @@
         var weeks = new TotalsColumnGenerator(DayOfWeek.Monday, TotalType.Week, D(1, 3), D(1, 20), null);
         Assert.Equal(new[] { D(1, 1), D(1, 8), D(1, 15) }, weeks.Columns);
         Assert.Equal(1, weeks.GetColumnIndex(D(1, 14)));
+        // Saturday Jan 20, the last day of the range, still gets the final Jan 15 column.
+        Assert.Equal(2, weeks.GetColumnIndex(D(1, 20)));
 
         var months = new TotalsColumnGenerator(DayOfWeek.Monday, TotalType.Month, D(1, 15), D(3, 2), null);
         Assert.Equal(new[] { D(1, 1), D(2, 1), D(3, 1) }, months.Columns);
         // 2024 is a leap year, so Feb 29 lands in the February column.
         Assert.Equal(1, months.GetColumnIndex(D(2, 29)));
+    }
+
+    [Fact]
+    public void WeekColumnsFollowTheConfiguredFirstDayOfWeek()
+    {
+        // With Sunday as the first day, Wednesday Jan 3 falls back to Sunday Dec 31 2023, and each
+        // Saturday still belongs to the column that started the Sunday before it.
+        var weeks = new TotalsColumnGenerator(DayOfWeek.Sunday, TotalType.Week, D(1, 3), D(1, 20), null);
+        Assert.Equal(new[] { new DateTime(2023, 12, 31), D(1, 7), D(1, 14) }, weeks.Columns);
+        Assert.Equal(0, weeks.GetColumnIndex(D(1, 6)));
+        Assert.Equal(1, weeks.GetColumnIndex(D(1, 7)));
+        Assert.Equal(2, weeks.GetColumnIndex(D(1, 20)));
     }
 
     [Fact]
@@ -68,4 +94,24 @@
         // The totals node keeps its first tag value and blanks the rest.
         Assert.Equal(new object[] { "All", "", 1.0, 2.5, 3.5, null }, rows[3]);
     }
+
+    [Fact]
+    public async Task GetTextWritesOneHeaderDatePerWeekColumn()
+    {
+        var translation = await new TranslationService().GetTranslationWithoutInvoice("en");
+        var generator = new TotalsColumnGenerator(DayOfWeek.Monday, TotalType.Week, D(1, 3), D(1, 20), null);
+        var columns = new[] { new GeneratedColumn("Project", "Tag") };
+        var nodes = new[]
+        {
+            new TagNode { ["Project"] = "Alpha", RoundedPartialTotals = new[] { 5400d, 0d, 1800d }, Total = 7200 },
+        };
+
+        var rows = TimeSheetToText.GetText(nodes, columns, generator.GetTotalsHeaderNames(translation), true, true, translation);
+
+        var header = rows[0].Cast<TimesheetHeader>().ToArray();
+        // Week headers carry the Monday each column starts on, including Jan 1 before the range start.
+        Assert.Equal(new object[] { "Project", D(1, 1), D(1, 8), D(1, 15), "Total", "Notes" }, header.Select(h => h.Value));
+        Assert.Equal(new[] { "Tag", "Total", "Total", "Total", "Total", "Notes" }, header.Select(h => h.Type));
+        Assert.Equal(new object[] { "Alpha", 1.5, 0.0, 0.5, 2.0, null }, rows[1]);
+    }
 }
